A page resource that holds a plain number, such as 44 or 12.5, brings the whole page down with a cast error when the layout needs a double, a row height or a padding, and the error does not say which resource is at fault. Whole or fractional numbers should be accepted for those three. Any other mismatch should still fail with the same exception type, but name the resource.

GetResource looks a key up in the page's Resources first and then in Application.Current.Resources, and in both cases applies a bare (T) cast to the boxed object it finds. The comment above it admits the consequence: a value of another type makes the cast throw. Unboxing is strict, so this hits values that are perfectly sensible. A boxed int cannot be unboxed as double, and a boxed double cannot be unboxed as GridLength or Thickness, although both of those types can be built from one number. Whoever edits a resource dictionary can easily write a number there, and the resulting InvalidCastException speaks of types only, never of the key.

I want the leniency in one place that both lookups pass through, so I put the conversion in a small helper that takes the key and the found value. Asking each caller to pass its own way of turning a number into T would also work, but it spreads the rule over the layout code and still leaves the int-for-double case to solve. Wrapping the cast in a catch that returns a default would hide a broken dictionary behind an odd layout, so I reject that. The lookup order stays: a page-level value wins, and if it is unusable the call fails without trying the application-wide one.

Take GetResource<double> over a stored int 8. Today the cast throws InvalidCastException; with the helper the int widens and the result is 8d. Take GetResource<Thickness> over a stored 12.5. Today that throws too; afterwards it gives a uniform Thickness of 12.5 on every side. A value that already is a T takes the first branch and comes back through the same cast as now.

Some edges need care. A stored null also goes through the plain cast, so it remains null for a reference type and still throws for a value type. GridLength refuses negative values and NaN in its constructor, so I only build one when the number is at least zero; a stored -1 then reaches the final throw, which names the key and the value, instead of an ArgumentException that names neither. Thickness needs no such check. Other kinds, say a string asked for as a double, keep failing with InvalidCastException, now with a message that carries the key, the value, its type and the wanted type. A key missing from both dictionaries still fails in the application indexer, before any conversion.

The exception type needs the System namespace, which only System.Web at the top does not bring in, so I import it. The comment about the cast throwing has to change as well. A test should pin int and double for each of the three target types, a negative GridLength, a stored null, and a mismatched string whose message contains the key. GetResource is private, so such tests probably have to go through a constructed page with its Resources or the application's filled in.

@@ -2,6 +2,7 @@
  * Builds the page's view tree in code: a navigation bar above a scroll view that holds the bound
  * ticket list and an empty-state image and label, shown through IsDataEmpty.
  */
+using System;
 using System.Web;
 using TorlaZa.Behaviors;
 using TorlaZa.Controllers;
@@ -109,11 +110,34 @@
 
         private T GetResource<T>(string key)
         {
-            // Page-level resources win over application-wide ones with the same key; a stored
-            // value of another type makes the cast throw.
+            // Page-level resources win over application-wide ones with the same key, even when
+            // the page-level value turns out to be unusable as T.
             if (Resources != null && Resources.TryGetValue(key, out var value))
+                return ConvertResource<T>(key, value);
+            return ConvertResource<T>(key, Application.Current.Resources[key]);
+        }
+
+        private static T ConvertResource<T>(string key, object value)
+        {
+            // A stored null takes the plain cast too: null for a reference type, a throw otherwise.
+            if (value == null || value is T)
                 return (T)value;
-            return (T)Application.Current.Resources[key];
+
+            // A plain number is enough for a size, a row height or a uniform padding.
+            if (value is double || value is int)
+            {
+                var number = value is int whole ? whole : (double)value;
+                if (typeof(T) == typeof(double))
+                    return (T)(object)number;
+                // GridLength accepts neither negative values nor NaN.
+                if (typeof(T) == typeof(GridLength) && number >= 0d)
+                    return (T)(object)new GridLength(number);
+                if (typeof(T) == typeof(Thickness))
+                    return (T)(object)new Thickness(number);
+            }
+
+            throw new InvalidCastException(
+                $"Resource '{key}' holds {value} ({value.GetType().Name}), which cannot be used as {typeof(T).Name}.");
         }
 
         #endregion
